The negotiated algorithms for an SSH session keep a key size and a cipher name for each direction, but nothing outside the class can read them. The cipher names only show up inside the one-line summary text, and the key sizes are never reported at all. Code that wants to show or check the strength of a connection has only the cipher enums. Please make the key sizes and cipher names of both directions readable, along with the smaller of the two key sizes as a quick strength figure. The summary text and all current values must stay exactly as they are.

The class takes twelve values in its internal constructor and stores each one unchanged. Eight of them have public getters: the two MAC values, the two cipher enums, the key exchange and host key algorithms, and the two compression flags. The other four, `outgoingCipherName`, `incomingCipherName`, `outgoingKeySize` and `incomingKeySize`, are private fields with no getters. The names are read only by `ToString`, where they make up the "out/in" cipher part of the summary. The key sizes are never read by anything.

So a caller that holds a session's `Algorithms` can tell which cipher enum was picked, but not how long the key is. The only way to get the printable cipher name is to parse it out of the summary string. That is the gap: the data is already passed in by the session (`new NegotiatedAlgorithms(nMac1, nMac2, nC2SEnc, sC2SEncName, ...)`), and the class simply does not hand it back out.

I want to add four read-only properties that follow the existing getters exactly: `OutgoingCipherName`, `OutgoingKeySize`, `IncomingCipherName` and `IncomingKeySize`. Each one goes next to its direction's cipher getter, with the same brace layout and `this.` access. I am also adding `MinimumKeySize`, which returns `Math.Min(this.outgoingKeySize, this.incomingKeySize)`. The weaker direction is what limits a session's strength, so a caller checking a minimum should not have to repeat the comparison. `System` is already imported, so `Math` needs no new using. The key size fields are only ever stored as passed, so I will not claim a unit in the doc text.

I considered putting the key sizes into `ToString` instead, for example as "256/256". I rejected that. The summary's shape is documented in its own comments, and callers or logs may depend on it. The task asks for the text to stay the same, so `ToString` is left alone. I also considered exposing only the key sizes and continuing to leave names to the summary. But the field comment already explains that the names exist separately because they are what people read. Giving them a getter costs eight lines and removes any reason to parse the summary. That comment, on `outgoingCipherName`, currently says only why the field is kept apart from the enum. I am extending it to say that the new getter returns the name exactly as the constructor received it, so the comment stays accurate.

Edge cases come from the constructor doing no validation. For `None`, both names are null and both sizes are zero. The new properties return null, null, 0, 0, and `MinimumKeySize` returns 0. Callers must therefore expect null names, which matches how `ToString` already treats them: it appends nothing, so that part reads just "/". If the session passes a zero size for one direction and a real size for the other, `MinimumKeySize` is zero. That is the honest answer, not something to hide. A negative size would also pass straight through, because nothing checks it now and this change adds no check. A name that does not match its enum is returned as given, as the constructor's summary says.

As a concrete example, take a session built with outgoing size 256 and incoming size 128, and names "aes256-ctr" and "aes128-ctr". Today none of these four values can be read, and `ToString` contains "aes256-ctr/aes128-ctr". With the change, `OutgoingKeySize` is 256, `IncomingKeySize` is 128, `MinimumKeySize` is 128, the name getters return the two strings unchanged, and `ToString` produces the same text as before.

Nothing else has to change. The constructor signature, field order, the `None` instance and every existing getter are untouched. The session's `Algorithms` property keeps returning the same object type, and the constructor call compiles as it does now. The class is `[Serializable]`, and no fields are added or renamed, so the serialized shape is unchanged.

A test should construct an instance with distinct sizes and names and check that each new property returns its own direction's value, which guards against swapping outgoing and incoming. It should check that `MinimumKeySize` picks the smaller value whichever side it is on. It should check that `None` yields null names and zero sizes. Finally, it should compare `ToString` for a fixed instance against its current output to show the summary did not move.

@@ -24,7 +24,8 @@
 	private SshEncryptionAlgorithm outgoingCipher;
 
 	/// <summary>
-	/// Kept apart from OutgoingCipher because ToString prints these names rather than the enum.
+	/// Kept apart from OutgoingCipher because ToString prints these names rather than the enum;
+	/// OutgoingCipherName returns it exactly as the constructor received it.
 	/// </summary>
 	private string outgoingCipherName;
 
@@ -60,6 +61,22 @@
 		}
 	}
 
+	public string OutgoingCipherName
+	{
+		get
+		{
+			return this.outgoingCipherName;
+		}
+	}
+
+	public int OutgoingKeySize
+	{
+		get
+		{
+			return this.outgoingKeySize;
+		}
+	}
+
 	public SshMacAlgorithm IncomingMac
 	{
 		get
@@ -76,6 +93,22 @@
 		}
 	}
 
+	public string IncomingCipherName
+	{
+		get
+		{
+			return this.incomingCipherName;
+		}
+	}
+
+	public int IncomingKeySize
+	{
+		get
+		{
+			return this.incomingKeySize;
+		}
+	}
+
 	public SshKeyExchangeAlgorithm KeyExchangeAlgorithm
 	{
 		get
@@ -105,6 +138,17 @@
 		get
 		{
 			return this.incomingCompression;
+		}
+	}
+
+	/// <summary>
+	/// The smaller of the two key sizes, since the weaker direction bounds the session; zero for None.
+	/// </summary>
+	public int MinimumKeySize
+	{
+		get
+		{
+			return Math.Min(this.outgoingKeySize, this.incomingKeySize);
 		}
 	}
 
